Unmanaged callers can only get a run time as whole seconds. The value is rounded into a 32-bit integer before it is written, so a run of 12.4 seconds is reported as 12 and one of 0.4 seconds as 0. A caller that adds up several estimates, or shows progress for a short run, cannot recover the lost fraction.

Let unmanaged code also ask for the unrounded seconds as a double, for fixed-temperature, discrete-increment and continuous-ramp runs alike, with -1 still meaning that no time results. The existing whole-second entry points must keep their signatures and results.

The three public entry points for unmanaged code all hand their calculator to calculateRunTimeCpp, and that helper has one output format: the rounded number of seconds in four bytes, or -1 when the calculator gives None. The managed side works in doubles right up to that point, since calculateRunTime returns an FSharpOption of double. The fraction therefore exists and is dropped only at the last step, for unmanaged callers alone.

Take a calculator that gives 12.4 seconds. Today the caller's integer receives 12. Three such runs in sequence add up to 36 on the caller's side, while the real estimate is 37.2. A result of 0.4 seconds is worse in relative terms, because the caller receives 0 and cannot tell a very short run from one of no length at all. With an exact variant the same inputs put 12.4 and 0.4 into the caller's double, and the sum comes out as 37.2 up to ordinary floating-point error.

I cannot simply change what the current entry points write. They take a void pointer documented as needing at least four writable bytes, and a caller that follows that contract probably passes the address of a 32-bit integer. Writing eight bytes there would overwrite whatever sits next to it, with nothing in the types to warn anyone. The whole-second functions have to stay exactly as they are in name, signature and output.

A flag on the existing functions that picks the format is the other obvious option, and I don't like it. The pointer's required size would then depend on the value of another argument, which is the kind of mismatch that corrupts memory quietly. Separate entry points keep one size per function. I also don't want overloads under the same names that differ only in pointer type, because a caller already passing some other pointer through void could silently land on a different function after a rebuild.

For the new functions I declare the pointer as a pointer to double instead of void. The signature then states the eight-byte requirement itself, and managed code or a C++ wrapper that passes an integer's address by mistake fails to compile. That departs slightly from the neighbouring signatures, but the reason void is tolerable there, an established contract, does not apply to functions nobody calls yet.

The shared work goes into one helper, calculateRunTimeExactCpp, shaped like calculateRunTimeCpp: call calculateRunTime, strip the units, choose the value, write it. Each of the three entry points then only names its calculator, which is how the existing ones are built. Going through calculateRunTime matters, because both formats then come from the same translated parameters and the same finiteness check, and the exact value cannot drift away from the rounded one.

For the case without a time I considered NaN, which is a natural marker in a double. I settle on -1 because unmanaged callers already know it from the whole-second functions, and a comparison against it works, whereas comparing with NaN by equality never does. Since the two formats should agree on that marker, I give it one private constant, noRunTimeSeconds, and let calculateRunTimeCpp use it in place of its literal. The constant is an int with the value -1, so the integer path still writes -1, and it converts implicitly to -1.0 for the double path.

For the write itself, Marshal offers integer writes of several sizes but none for a double. I pass the bit pattern from BitConverter.DoubleToInt64Bits to Marshal.WriteInt64, which puts the same eight bytes in memory that a native double holds on that machine. Dereferencing the pointer directly would be shorter, but staying with Marshal copes with an unaligned address and keeps the exact path close to the integer one.

The present contract for a failed write is that the exception is logged on this thread's logger and not rethrown, so the unmanaged caller gets no error signal. I follow the same rule in the new helper. A different policy in one of the two formats would surprise a caller that uses both. The log text mentions the exact run time, so that someone reading the log can tell which format failed.

There is a side benefit for very long estimates. A 32-bit integer cannot hold more than 2147483647 seconds, while the double has no practical limit of that sort. I leave the integer path alone on this point, as its results must not change, and I don't count it as a reason for the work.

The comments need care. The summary at the top of the file says the Cpp entry points round the result and write a 32-bit integer, which would no longer hold for all of them, so it has to describe both formats. The comment on calculateFixedTemperatureSecondsCpp says that the other entry points below differ only in the calculator they pass. With exact variants among them that becomes false, so it should speak of the whole-second entry points.

A test should call each exact entry point with the address of a local double and compare the result with calculateRunTime for the same parameters and calculator, with units stripped, expecting equality without tolerance because nothing is rounded on the way. It should include a parameter set whose result has a fraction, and one for which the calculator gives None, expecting -1.0. Which parameters lead to None is decided in RunTimeUtils and still has to be checked there. A last case should pin the whole-second functions: the same inputs still give the rounded integer or -1, and a guard value placed directly after the four bytes is left untouched.

@@ -2,7 +2,8 @@
  * Computes experiment run times for unmanaged callers. A record of thirteen run parameters is
  * translated into the RunTimeUtils parameter type and passed, with a finiteness check, to one of
  * three calculators. The optional result in seconds is given units. The Cpp entry points then
- * round it and write it as a 32-bit integer through a caller-supplied pointer, writing -1 when no
+ * write it through a caller-supplied pointer: the SecondsCpp ones round it to a 32-bit integer,
+ * and the ExactSecondsCpp ones keep the fraction and write a 64-bit double. Both write -1 when no
  * time results. The record gets its structural equality, comparison and hashing from static
  * helpers, and a per-thread logger records failures to write the result.
  */
@@ -461,6 +462,12 @@
     }
 
     /// <summary>
+    /// Written in place of a time when the calculator gave None. The whole-second and the exact
+    /// entry points share it, so unmanaged callers can test for the same value in both formats.
+    /// </summary>
+    private const int noRunTimeSeconds = -1;
+
+    /// <summary>
     /// timeSeconds must point to at least four writable bytes. The value written is the rounded
     /// number of seconds, or -1 when the calculator gave None.
     /// </summary>
@@ -477,7 +484,7 @@
       }
       else
       {
-        runTimeSecondsInt = -1;
+        runTimeSecondsInt = noRunTimeSeconds;
       }
       // An exception during the write is logged on this thread's logger and not rethrown, so the
       // unmanaged caller gets no error signal.
@@ -492,23 +499,78 @@
     }
 
     /// <summary>
-    /// Entry point for unmanaged code that selects the fixed-temperature calculator; the
-    /// discrete-increment and continuous-ramp entry points below differ only in the calculator they
-    /// pass.
+    /// timeSeconds must point to at least eight writable bytes. The value written is the number of
+    /// seconds with its fraction, or -1 when the calculator gave None.
+    /// </summary>
+    internal static unsafe void calculateRunTimeExactCpp(FSharpFunc<FSharpFunc<double, bool>, FSharpFunc<RunTimeUtils.RunTimeParameters, FSharpOption<double>>> calculator, RunTimeParameters expParams, double* timeSeconds)
+    {
+      FSharpOption<double> matchValue = calculateRunTime(calculator, expParams);
+      double runTimeSecondsExact;
+      if (matchValue != null)
+      {
+        runTimeSecondsExact = MeasurementUnits.stripUnits(matchValue.Value);
+      }
+      else
+      {
+        runTimeSecondsExact = noRunTimeSeconds;
+      }
+      // Marshal has no write method for doubles, so the bit pattern is written as a 64-bit integer.
+      // As in calculateRunTimeCpp, a failed write is logged and not rethrown.
+      try
+      {
+        Marshal.WriteInt64(new IntPtr(timeSeconds), BitConverter.DoubleToInt64Bits(runTimeSecondsExact));
+      }
+      catch (Exception ex)
+      {
+        logger.Value.Error(ex, "Failed to marshal exact run time to unmanaged memory");
+      }
+    }
+
+    /// <summary>
+    /// Entry point for unmanaged code that selects the fixed-temperature calculator and writes
+    /// whole seconds; the discrete-increment and continuous-ramp whole-second entry points below
+    /// differ only in the calculator they pass.
     /// </summary>
     public static unsafe void calculateFixedTemperatureSecondsCpp(RunTimeParameters expParams, void* timeSeconds)
     {
       calculateRunTimeCpp(FixedTemperatureCalculator.Instance, expParams, timeSeconds);
     }
 
+    /// <summary>
+    /// Same calculation as calculateFixedTemperatureSecondsCpp, but writes unrounded seconds as a
+    /// double.
+    /// </summary>
+    public static unsafe void calculateFixedTemperatureExactSecondsCpp(RunTimeParameters expParams, double* timeSeconds)
+    {
+      calculateRunTimeExactCpp(FixedTemperatureCalculator.Instance, expParams, timeSeconds);
+    }
+
     public static unsafe void calculateDiscreteIncrementSecondsCpp(RunTimeParameters expParams, void* timeSeconds)
     {
       calculateRunTimeCpp(DiscreteIncrementCalculator.Instance, expParams, timeSeconds);
     }
 
+    /// <summary>
+    /// Same calculation as calculateDiscreteIncrementSecondsCpp, but writes unrounded seconds as a
+    /// double.
+    /// </summary>
+    public static unsafe void calculateDiscreteIncrementExactSecondsCpp(RunTimeParameters expParams, double* timeSeconds)
+    {
+      calculateRunTimeExactCpp(DiscreteIncrementCalculator.Instance, expParams, timeSeconds);
+    }
+
     public static unsafe void calculateContinuousRampSecondsCpp(RunTimeParameters expParams, void* timeSeconds)
     {
       calculateRunTimeCpp(ContinuousRampCalculator.Instance, expParams, timeSeconds);
+    }
+
+    /// <summary>
+    /// Same calculation as calculateContinuousRampSecondsCpp, but writes unrounded seconds as a
+    /// double.
+    /// </summary>
+    public static unsafe void calculateContinuousRampExactSecondsCpp(RunTimeParameters expParams, double* timeSeconds)
+    {
+      calculateRunTimeExactCpp(ContinuousRampCalculator.Instance, expParams, timeSeconds);
     }
   }
 }
